The activity list only picks up new events when someone clicks Refresh, either in the toolbar or in the context menu. An operator watching the log has to keep clicking to see what the gateway has reported. I want an opt-in automatic refresh: a toolbar toggle, next to Refresh, that reloads new activities at a regular interval. The hosting form should also be able to switch it on and set the interval in seconds. A periodic refresh must not pile loads up behind one another or flash the "loading" caption every time. It must stop once the control's window is gone.

Today the only way into `LoadActivities` is a user action. `OnRefreshClick` is wired to the refresh bar item the constructor creates, and, judging by its summary, to the context menu's Refresh item. The hosting form probably also calls the public method on connect. Nothing reloads on its own. Because `GetAllActivityAfterActivityId` is incremental, and the merge appends only the rows that call fetched after `m_LastActivityId`, a repeated load is cheap. That makes a periodic reload a natural fit for the design that already exists.

The timer should be a `System.Windows.Forms.Timer`, not a threading timer. Its Tick arrives on the UI thread, the same thread `OnRefreshClick` runs on. The tick handler can then read toolbar state and call the same entry point without any marshalling. Both `System.Threading` and `System.Windows.Forms` are imported, so the name has to be fully qualified to avoid the ambiguity with `System.Threading.Timer`.

The first real problem is overlap. Each `LoadActivities` call starts a new thread, and every thread holds `m_Lock` for its whole body. A second call therefore waits for the first and then runs its own fetch. For a manual click that queuing is intended, and the lock comment says so. For a timer it is wrong. If a fetch takes longer than the interval, threads would stack up on the lock and each would run in turn. I want a tick to be dropped when a load is still pending. The next tick will pick up whatever arrived meanwhile anyway, because the fetch starts from `m_LastActivityId`.

To know whether a load is pending, I count started-but-unfinished loads in an int changed through `Interlocked`. The tick handler reads it with `Thread.VolatileRead`. I increment the count on the calling thread before the worker starts, so a tick immediately after a manual refresh already sees it. The decrement has to happen on the worker. I want it in a `finally` so an exception can never leave the counter stuck above zero. If it stuck, automatic refresh would silently go dead.

Wrapping the body inside the lock would mean re-indenting the whole load. Instead I keep the existing body as a `ThreadStart` named `load`. A thin thread delegate then calls it inside try/finally. The locked body itself keeps every statement it has. The only exception is the loading-caption `Invoke`, which now sits under a `showProgress` check.

The second problem is the caption. Every load first invokes a caption change to "ActivitiesLoadingGroupCaptionText". `SetGridDataSource`, or the discard branch, then puts the record-count caption back. Every thirty seconds that would flicker, even when nothing new arrived. So the public `LoadActivities()` becomes a wrapper around a private `LoadActivitiesCore(bool showProgress)`. The public call passes true and keeps today's behaviour exactly. The timer passes false. The closing `Invoke` still restores or rewrites the normal caption, which is harmless when it never changed.

I considered giving the public method an optional parameter instead. I rejected it because the form's calls should compile and behave identically, and an extra overload of the public method is not something callers need.

For the toolbar, I add a checkable bar item between the spacer and the existing Refresh button. It is stored in a field so the property setter can mirror its check mark. It gets no `Tag`, so `Clear` and `SetGridDataSource` skip it: both only rewrite items whose `Tag` is an `ActivitySeverityTypes`. Clicking it flips the state and, when switching on, calls `LoadActivities()` right away. Otherwise the list would stay stale for a whole interval after the user asked for live updates.

Adding an item forces a change to `Localize`. Today `Localize` finds the refresh button only as the last item in the bar with the ID "m_RefreshBarItem". Since Refresh stays last, that would still work. But the new toggle needs localizing too, and a position rule for one item next to an ID rule for the other is fragile. I make `Localize` walk the bar items and match both IDs. When the constructor first calls it the bar is empty, so the loop does nothing, which matches today. The constructor comment that ties the refresh ID to "being last in the bar" becomes false and gets rewritten. So does the spacer comment, since the spacer now sits before the toggle.

The toggle's text uses a resource key that the resource files probably do not contain yet. `ResourceManager.GetString` returns null for a missing key, and the refresh item already falls back to the literal when there is no manager. So I add a small private helper that returns the name itself when the manager is null or the entry is missing. I use it only for the new strings and leave the existing lookups alone.

The public surface consists of two properties. `AutoRefresh` gets and sets whether the timer runs and keeps the button's check mark in step. `AutoRefreshInterval` is in seconds, defaulting to 30 and accepted from 1 to 3600. Outside that range it throws `ArgumentOutOfRangeException`, and it writes `value * 1000` to the timer. For example, 30 gives a timer interval of 30000 ms, and 3600 gives 3600000 ms, well inside an int. 0 or 4000 throws and leaves the interval unchanged.

Both properties carry `DefaultValue` attributes. The hosting form's designer file constructs this control, and without the attributes the designer would start serializing these properties into it. I also make the tick bail out in `DesignMode` or when no handle exists, so a designer session never reaches NHibernate.

Lifetime needs care. A load's `Invoke` calls need a window handle. A timer that keeps ticking after the control is torn down would start threads that fail on their first `Invoke`. I stop automatic refresh from `HandleDestroyed`, unless `RecreatingHandle` is true. A handle recreation should not switch the feature off. I do not touch `Clear`. A load already in flight is still discarded through `m_ClearCount`, and the next tick simply fetches from -1, exactly like a manual refresh after a clear.

Here is a concrete trace. With auto refresh on at 30 seconds, suppose a tick fires while the previous automatic load is still inside the DAO call. The pending count is 1, so the tick returns and no second thread is created. After the first load's finally brings the count to 0, the next tick starts a load from the new `m_LastActivityId` without touching the caption. Today the same situation cannot arise automatically. Two quick manual clicks still behave as before: each shows the loading caption and runs in turn under `m_Lock`.

A test should pin several things. `AutoRefreshInterval` rejects 0 and 3601 and accepts 1 and 3600. Setting `AutoRefresh` to true checks the toolbar toggle and false unchecks it. A tick while the pending count is above zero starts no load. `LoadActivities()` still sets the loading caption while the automatic path does not. After `Localize` runs with a resource manager, both the refresh item and the toggle carry their resource texts whatever their position in the bar.

@@ -6,6 +6,8 @@
  * m_Lock: it copies the current list, appends rows fetched after m_LastActivityId and counts them
  * by severity, then commits the id, counts and list on the UI thread through SetGridDataSource.
  * Clear resets that state and bumps m_ClearCount so a load already in flight drops its results.
+ * An auto-refresh toolbar toggle runs a UI timer that starts a load every interval, skipping ticks
+ * while a load is still pending and without showing the loading caption.
  * Grid selection and mouse-down both raise ActivityEventSelected.
  */
 using System;
@@ -74,6 +76,38 @@
         /// </summary>
         private Dictionary<ActivitySeverityTypes, int> m_SeverityCount = 
             new Dictionary<ActivitySeverityTypes, int>();
+
+        /// <summary>
+        /// Default number of seconds between automatic refreshes.
+        /// </summary>
+        private const int DefaultAutoRefreshInterval = 30;
+
+        /// <summary>
+        /// Largest accepted number of seconds between automatic refreshes.
+        /// </summary>
+        private const int MaximumAutoRefreshInterval = 3600;
+
+        /// <summary>
+        /// Starts a load every m_AutoRefreshInterval seconds while automatic refresh is on. It
+        /// ticks on the UI thread, like the refresh button's click.
+        /// </summary>
+        private System.Windows.Forms.Timer m_AutoRefreshTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Seconds between automatic refreshes.
+        /// </summary>
+        private int m_AutoRefreshInterval = DefaultAutoRefreshInterval;
+
+        /// <summary>
+        /// Loads started but not yet finished, so a timer tick can be skipped instead of queueing
+        /// behind m_Lock. Changed only through Interlocked.
+        /// </summary>
+        private int m_PendingLoadCount = 0;
+
+        /// <summary>
+        /// Toolbar toggle for automatic refresh; its check mark mirrors the timer state.
+        /// </summary>
+        private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem m_AutoRefreshBarItem;
 
         #endregion
 
@@ -192,15 +226,26 @@
             // add separator here...
             {
                 // Disabled padded item used only as a spacer between the severity buttons and
-                // Refresh.
+                // the auto-refresh and Refresh buttons.
                 Syncfusion.Windows.Forms.Tools.XPMenus.BarItem item =
                     new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
                 item.Enabled = false;
                 item.PaddingForThemesX = 100;
                 m_ToolBar.Bar.Items.Add(item);
+
+                // Auto-refresh toggle. It has no Tag, so the severity text updates skip it, and it
+                // starts unchecked like the stopped timer. Localize finds it by this ID.
+                m_AutoRefreshBarItem = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
+                m_AutoRefreshBarItem.ID = "m_AutoRefreshBarItem";
+                m_AutoRefreshBarItem.Checked = false;
+                m_AutoRefreshBarItem.PaddingForThemesX = 25;
+                m_AutoRefreshBarItem.PaintStyle = Syncfusion.Windows.Forms.Tools.XPMenus.PaintStyle.Text;
+                m_AutoRefreshBarItem.Text = GetResourceString("Auto Refresh");
+                m_AutoRefreshBarItem.Click += new EventHandler(OnAutoRefreshBarItemClick);
+                m_ToolBar.Bar.Items.Add(m_AutoRefreshBarItem);
+
                 item = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
-                // Localize uses this ID, together with the item being last in the bar, to find the
-                // refresh button.
+                // Localize finds the refresh button by this ID.
                 item.ID = "m_RefreshBarItem";
                 // Image 3 is the entry keyed "refresh.gif" in the designer's image list.
                 item.ImageIndex = 3;
@@ -211,6 +256,13 @@
                 item.Click += new EventHandler(OnRefreshClick);
                 m_ToolBar.Bar.Items.Add(item);
             }
+
+            // Automatic refresh starts switched off; the toolbar toggle or AutoRefresh turns it on.
+            m_AutoRefreshTimer.Interval = m_AutoRefreshInterval * 1000;
+            m_AutoRefreshTimer.Tick += new EventHandler(OnAutoRefreshTimerTick);
+            // Once the handle is gone, a tick must not start a load whose Invoke calls have
+            // nothing to marshal to.
+            this.HandleDestroyed += new EventHandler(OnHandleDestroyed);
         }
 
         /// <summary>
@@ -252,13 +304,18 @@
                     String.Format(Program.ResourceManager.GetString("ActivitiesGroupCaptionText"), "{RecordCount}");
 
                 m_RefreshToolStripMenuItem.Text = Program.ResourceManager.GetString("Refresh");
-                // Guards against an empty bar, as on the constructor's first call, and only
-                // renames the last item when it is the refresh button.
-                if ((m_ToolBar.Bar.Items.Count > 0) &&
-                    m_ToolBar.Bar.Items[m_ToolBar.Bar.Items.Count - 1].ID == "m_RefreshBarItem")
-                {
-                    m_ToolBar.Bar.Items[m_ToolBar.Bar.Items.Count - 1].Text =
-                        Program.ResourceManager.GetString("Refresh");
+                // Finds the refresh and auto-refresh buttons by ID. On the constructor's first
+                // call the bar is still empty, so nothing is renamed.
+                foreach (Syncfusion.Windows.Forms.Tools.XPMenus.BarItem item in m_ToolBar.Bar.Items)
+                {
+                    if (item.ID == "m_RefreshBarItem")
+                    {
+                        item.Text = Program.ResourceManager.GetString("Refresh");
+                    }
+                    else if (item.ID == "m_AutoRefreshBarItem")
+                    {
+                        item.Text = GetResourceString("Auto Refresh");
+                    }
                 }
             }
         }
@@ -296,6 +353,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether new activities are loaded on their own every AutoRefreshInterval
+        /// seconds. Setting it also updates the toolbar toggle.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            set
+            {
+                m_AutoRefreshBarItem.Checked = value;
+                m_AutoRefreshTimer.Enabled = value;
+            }
+            get
+            {
+                return m_AutoRefreshTimer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of seconds between automatic refreshes, from 1 to 3600.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultAutoRefreshInterval)]
+        public int AutoRefreshInterval
+        {
+            set
+            {
+                if (value < 1 || value > MaximumAutoRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The auto refresh interval must be between 1 and 3600 seconds.");
+                }
+                m_AutoRefreshInterval = value;
+                m_AutoRefreshTimer.Interval = value * 1000;
+            }
+            get
+            {
+                return m_AutoRefreshInterval;
+            }
+        }
+
         #endregion
 
         #region Event Handling
@@ -370,6 +467,45 @@
         private void OnRefreshClick(object sender, EventArgs e)
         {
             LoadActivities();
+        }
+
+        /// <summary>
+        /// Toggles automatic refresh. Switching it on also loads at once, so the list does not stay
+        /// stale for a whole interval.
+        /// </summary>
+        private void OnAutoRefreshBarItemClick(object sender, EventArgs e)
+        {
+            AutoRefresh = !AutoRefresh;
+            if (AutoRefresh)
+            {
+                LoadActivities();
+            }
+        }
+
+        /// <summary>
+        /// Starts a quiet load unless one is still pending; the next tick then fetches whatever
+        /// arrived meanwhile, since loads start from m_LastActivityId.
+        /// </summary>
+        private void OnAutoRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (DesignMode || !IsHandleCreated ||
+                Thread.VolatileRead(ref m_PendingLoadCount) > 0)
+            {
+                return;
+            }
+            LoadActivitiesCore(false);
+        }
+
+        /// <summary>
+        /// Stops automatic refresh when the handle goes away for good, but not while it is only
+        /// being recreated.
+        /// </summary>
+        private void OnHandleDestroyed(object sender, EventArgs e)
+        {
+            if (!RecreatingHandle)
+            {
+                AutoRefresh = false;
+            }
         }
 
         private void OnBarItemClick(object sender, EventArgs e)
@@ -443,9 +579,21 @@
         /// </summary>
         public void LoadActivities()
         {
+            LoadActivitiesCore(true);
+        }
+
+        /// <summary>
+        /// Starts a background load. Automatic refreshes pass false for showProgress, so the
+        /// loading caption is not flashed on every tick.
+        /// </summary>
+        private void LoadActivitiesCore(bool showProgress)
+        {
+            // Counted before the thread starts, so a tick right after this call sees it pending.
+            Interlocked.Increment(ref m_PendingLoadCount);
+
             // The database read runs off the UI thread; the grid and the shared counts are updated
             // back on the UI thread through Invoke.
-            Thread loadThread = new Thread(
+            ThreadStart load = new ThreadStart(
                 delegate()
                 {
                     // The whole load, including both Invoke calls, runs under the lock. A second
@@ -458,11 +606,14 @@
                         }
 
                         // loading...
-                        Invoke((MethodInvoker)delegate
+                        if (showProgress)
                         {
-                            m_GridGroupingControl.TopLevelGroupOptions.CaptionText =
-                                Program.ResourceManager.GetString("ActivitiesLoadingGroupCaptionText");
-                        });
+                            Invoke((MethodInvoker)delegate
+                            {
+                                m_GridGroupingControl.TopLevelGroupOptions.CaptionText =
+                                    Program.ResourceManager.GetString("ActivitiesLoadingGroupCaptionText");
+                            });
+                        }
 
                         // These snapshots are what the load works on. Example: if clearCount is 3
                         // and Clear runs meanwhile (making it 4), the commit below is skipped.
@@ -546,6 +697,21 @@
                     }
                 });
 
+            // The pending count drops even when the load throws, so automatic refresh never stays
+            // blocked by a load that did not finish.
+            Thread loadThread = new Thread(
+                delegate()
+                {
+                    try
+                    {
+                        load();
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref m_PendingLoadCount);
+                    }
+                });
+
             loadThread.Start();
         }
 
@@ -603,6 +769,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a resource string, falling back to the name itself when there is no resource
+        /// manager or no matching entry.
+        /// </summary>
+        private static string GetResourceString(string name)
+        {
+            if (Program.ResourceManager == null)
+            {
+                return name;
+            }
+            string text = Program.ResourceManager.GetString(name);
+            return text != null ? text : name;
+        }
+
         #endregion
 
         #region Help
